When a place is turned into a blueprint, each tile picks at random among its free cells without regard for the tiles after it. An early tile with several choices can take the only cell a later tile could use, and that later tile is then left out although a full layout existed. Add an option, settable in the Inspector and from code, that gives a cell to as many tiles as the place definition allows while the picks stay random among equally good cells. It must be off by default, so existing scenes keep today's behaviour.

The blueprint is built one tile at a time, in the order of Tiles. Each tile takes the cells of the first PlaceTile of its type, loses those used by earlier tiles, and draws one of the remaining cells with Random.Range. The draw looks only backwards. Nothing at that point asks whether a cell in posibilities is also the last cell that some later tile could use.

A small case shows the cost. Suppose Tiles holds a Chest and then a tile of a second type, Chest may stand on (0,0) or (1,0), and the second type only on (0,0). Today the Chest draws from two cells. If index 0 comes up it takes (0,0), the second tile has nothing left, and it is left out. If index 1 comes up, both fit. The same definition therefore gives a complete place or an incomplete one purely by chance, although a complete one always exists.

I want to narrow the list just before the draw rather than repair the blueprint afterwards. At that point posibilities already holds exactly the free cells for the current tile, and the code below it only needs a list to draw from. If I filter there, the draw, the node creation and the handling of an empty list all keep working as they are. Drawing a whole layout again until it is complete would also work sometimes, but it has no natural stopping point when the definition has too few cells.

A simpler filter would avoid any cell that a later tile also lists. That settles the two-tile case but is too crude in general. When every free cell is listed by some later tile, it has nothing to say, although some choices may still be better than others. What I need to compare is how many later tiles can still get a cell of their own after each candidate, keeping only the candidates with the highest number.

Counting that properly means later tiles must be able to move aside for one another during the count. KeepRoomiest treats the candidate and every cell already in the blueprint as settled, then asks TryHold to find a cell for each later tile in turn. If a wanted cell is held by another later tile, TryHold lets that holder look for a different one first. The number of entries in holders is then the largest number of later tiles that fit, and these tentative holdings are thrown away once the candidate is judged.

A chain of three tiles shows why moving aside matters. Let the first tile have (0,0), (1,0) and (2,0), the second (0,0) and (1,0), and the third only (0,0). Candidate (0,0) leaves (1,0) for the second and nothing for the third, so it scores 1. Candidate (1,0) leaves a single cell that both want, so it also scores 1. With (2,0) the second tile first holds (0,0), moves to (1,0) when the third asks, and the score is 2. Only (2,0) survives, whereas today the first tile draws among all three.

In the two-tile case, candidate (0,0) scores 0 and candidate (1,0) scores 1, so the list shrinks to (1,0), Random.Range gets the bounds 0 and 1, and both tiles are placed. Filtering step by step is enough for the whole place. Giving the current tile a free cell costs the later tiles at most one place, which the current tile makes up for, so always keeping the highest score reaches the largest possible total.

Definitions that cannot be filled must still behave sensibly. With three Chest entries and the cells (0,0) and (1,0), either candidate for the first Chest leaves room for one more, so both score 1 and the draw stays open between them. The second takes the remaining cell with a score of 0, which must still count as acceptable, and that is why bestCount starts at 0 and ties are kept. The third has no candidates, KeepRoomiest returns an empty list, and the tile is left out as the documentation already describes.

A later type with no PlaceTile needs care too, because the count now looks ahead before the main loop reaches that entry. TryHold treats a missing PlaceTile as a tile that cannot be placed and returns false, so looking ahead never fails on it. The main loop still gets null for that entry when its turn comes, and the whole call returns null as it does now. Both paths must agree on which PlaceTile belongs to an entry, so I move the first-match lookup into GetPlaceTile and use it in both. It takes an index into Tiles, which suits the count because holders stores indices as well.

I make the option a public field, KeepRoomForLaterTiles. Unity serializes it, so it appears in the Inspector, and code that creates the component with AddComponent, as the host program does, can set it directly. It starts false. Changing the draw for everyone would alter the mix of layouts in scenes that are content with it, and with the option off the list reaches Random.Range untouched. ScenarioManager keeps calling GetPlaceBlueprint with just the place name.

The extra work falls only on places built with the option on. Each candidate triggers a fresh count over the later tiles, which is fine for hand-made definitions with a handful of entries, though it would grow noticeably for very large ones. I use Vector2 as the key for cells because chosen cells are already stored that way, and whole-number coordinates compare exactly at any realistic size.

Tests should build the two-tile and three-tile definitions and repeat the call many times with the option on, checking that every tile is present and no cell is used twice. The three-Chest case should give exactly two tiles, with both cells still turning up first across runs. A definition with a missing type should return null under either setting. With the option off, a fixed random seed should give the same blueprint as before.

@@ -1,6 +1,7 @@
 /*
  * Finds place definitions on the PlaceContent of the same GameObject. It turns one into a
- * PlaceBlueprint by picking a random free cell for each of its tiles.
+ * PlaceBlueprint by picking a random free cell for each of its tiles. With KeepRoomForLaterTiles
+ * set, it picks only among the free cells that leave room for the most later tiles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 {
     public class PlaceManager : MonoBehaviour
     {
+        /// <summary>
+        /// When set, as many tiles as possible get a cell, because earlier tiles leave room for
+        /// later ones. Off by default: each tile then picks among all of its free cells.
+        /// </summary>
+        public bool KeepRoomForLaterTiles;
+
         PlaceContent content;
         /// <summary>
         /// Fetched on first use and cached.
@@ -46,11 +53,20 @@
         }
 
         /// <summary>
+        /// First PlaceTile with the type found at that index of Tiles, or null when none matches.
+        /// </summary>
+        private PlaceTile GetPlaceTile(Place place, int tileIndex)
+        {
+            return System.Array.Find(place.Positions, placeTile => placeTile.Type == place.Tiles[tileIndex]);
+        }
+
+        /// <summary>
         /// The name must match a defined place. For each entry in Tiles, in order, it takes the
         /// first PlaceTile of the same type, drops cells used by earlier tiles and picks one
         /// remaining cell at random. E.g. Tiles [Chest, Chest, Chest] with Chest cells (0,0) and
         /// (1,0): the first two take both cells, and the third is logged and left out. A tile type
-        /// with no PlaceTile makes the whole call return null.
+        /// with no PlaceTile makes the whole call return null. With KeepRoomForLaterTiles set, the
+        /// random pick skips cells whose loss would leave out more of the later tiles.
         /// </summary>
         internal PlaceBlueprint GetPlaceBlueprint(NamePlace namePlace)
         {
@@ -62,15 +78,7 @@
             for (int i = 0; i < tiles.Length; i++)
             {
                 var tile = tiles[i];
-                PlaceTile placeTile = null;
-                for (int j = 0; j < place.Positions.Length; j++)
-                {
-                    if (place.Positions[j].Type == tile)
-                    {
-                        placeTile = place.Positions[j];
-                        break;
-                    }
-                }
+                PlaceTile placeTile = GetPlaceTile(place, i);
 
                 List<Tile.Position> posibilities = new List<Tile.Position>();
                 if(placeTile == null)
@@ -96,6 +104,11 @@
                     }
                 }
 
+                if (KeepRoomForLaterTiles)
+                {
+                    posibilities = KeepRoomiest(place, i, placeBlueprint, posibilities);
+                }
+
                 if(posibilities.Count > 0)
                 {
                     var randomPosition = posibilities[UnityEngine.Random.Range(0, posibilities.Count)];
@@ -112,5 +125,61 @@
 
             return placeBlueprint;
         }
+
+        /// <summary>
+        /// Keeps the candidates after which the most later tiles can still get a cell of their own.
+        /// </summary>
+        private List<Tile.Position> KeepRoomiest(Place place, int tileIndex, PlaceBlueprint placeBlueprint, List<Tile.Position> candidates)
+        {
+            var best = new List<Tile.Position>();
+            int bestCount = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var settled = new HashSet<Vector2> { new Vector2(candidates[i].X, candidates[i].Y) };
+                for (int j = 0; j < placeBlueprint.Tiles.Count; j++)
+                {
+                    settled.Add(placeBlueprint.Tiles[j].Position);
+                }
+
+                var holders = new Dictionary<Vector2, int>();
+                for (int j = tileIndex + 1; j < place.Tiles.Length; j++)
+                {
+                    TryHold(place, j, holders, new HashSet<Vector2>(settled));
+                }
+
+                if (holders.Count > bestCount)
+                {
+                    bestCount = holders.Count;
+                    best.Clear();
+                }
+                if (holders.Count == bestCount)
+                {
+                    best.Add(candidates[i]);
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Finds a cell for the tile, moving tiles that already hold one when needed. Holders maps
+        /// each held cell to an index in Tiles; cells in visited are not tried.
+        /// </summary>
+        private bool TryHold(Place place, int tileIndex, Dictionary<Vector2, int> holders, HashSet<Vector2> visited)
+        {
+            PlaceTile placeTile = GetPlaceTile(place, tileIndex);
+            for (int i = 0; placeTile != null && i < placeTile.Positions.Length; i++)
+            {
+                var cell = new Vector2(placeTile.Positions[i].X, placeTile.Positions[i].Y);
+                int holder;
+                if (visited.Add(cell) && (!holders.TryGetValue(cell, out holder) || TryHold(place, holder, holders, visited)))
+                {
+                    holders[cell] = tileIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
